The status bar describes only half of the current design chart row. It shows the thread's brand, color and name but never the matching thread, so a user who picks, changes or removes a match sees no sign of it there.

The status text should also name the match when the row has one, with its brand formatted like the thread's, and stay as it is now when there is none. It should be up to date as soon as a match is added, set or removed. With nothing to describe, it should be empty instead of showing bare separators.

The purpose of this view is to pair a thread with a match, yet SetStatusBar builds its text from CurrentThreadBrandDisplayName, CurrentThreadColor and CurrentThreadName alone. Three sibling getters for the match already exist, and the status text uses none of them. The information is in the current row and simply never reaches the bar.

A concrete row shows the gap. With thread "Brand A", "100", "Red" and match "Brand B", "200", "Crimson", and assuming the formatter leaves those names as they are, the present expression gives "Brand A - 100 Red". The same row with no match gives exactly the same text, so the bar cannot tell the two apart. I want the first to read "Brand A - 100 Red (Match: Brand B - 200 Crimson)" and the second to stay "Brand A - 100 Red".

The second weakness is the empty case. Every getter returns an empty string when CurrentDataRow is null or detached, and the expression still adds its fixed pieces, so the bar gets " -  ", a dash between spaces. The comment above the method even states that only the separators are shown. Since the match part needs a rule for leaving itself out when it has nothing to say, the thread part can follow the same rule.

So I want one small function that turns brand, color and name into a description, returning an empty string when all three are blank and otherwise the same "brand - color name" shape as today. Called once for the thread and once for the match, it gives both halves the same form. I trim before testing for blankness, because a field holding only spaces is no more useful in the bar than an empty one. When anything is present, the pieces are joined untrimmed, so a thread that shows correctly today shows identically afterwards.

The brand needs care. CurrentThreadBrandDisplayName passes the field through FormatStringForDisplay, while CurrentMatchThreadBrandDisplayName returns the raw field. Using the raw getter in the bar could show two brands side by side in different styles. Changing that getter to format its value would fix the bar, but it is public and other code may compare or store what it returns. I leave its result raw and format the match brand separately, only for the status text.

That leads to the getters themselves. All six repeat the same two nested checks, for a null row and for a detached one, around a single column read. The match brand needs a formatted read on the same terms, which would be a seventh copy of the block. I prefer to state the row check once, in HasCurrentRow, and have two readers on top of it: GetCurrentRowText for the raw text and GetCurrentRowDisplayText for the formatted text. The six getters then each name their column and nothing else.

The rewrite has to keep every getter's result. The raw reader still returns an empty string for a null or detached row and otherwise the field's ToString. The formatted reader calls the formatter only when there is a row, just as the brand getter does now, so the formatter is never newly handed an empty string merely because no row is current. Property names and types are untouched, so callers compile and read the same values.

I considered leaving the getters alone and writing one long expression in SetStatusBar. It would be shorter, but the conditional brackets, the formatter and the blank check would all sit in one place, and the row check would still be copied for the formatted match brand. Putting the pair's description in its own method keeps SetStatusBar a single call and leaves the wording in one spot.

Once the bar names the match, its freshness matters in a way it did not before. Changing a match does not alter the thread's brand, color or name, so until now an unrefreshed bar was still correct after such a change. With the match included, an old text would claim a match that has just been removed, or omit one that has just been added. That would be worse than the present silence.

The refresh therefore belongs in the three operations that change a match. In AddMatch it goes right after the undo entry is recorded, when the row already carries its new match. In RemoveMatch it goes beside the IsDirty assignment, outside the check on prevrowdata, so it also runs when there was no snapshot to record. If there is no current row at that point, the bar becomes empty, which is consistent with the new rule for nothing to describe.

SetMatch is the subtle one. It moves to row 0, clears the selection and returns to the saved index, and those moves probably refresh the bar for most rows. When the saved index is 0, though, there is no real move, so nothing can be relied on to trigger an update. An explicit call after ScrollToRow covers that row as well as all the others, at the price of at most one redundant assignment of the same text.

One thing I am relying on is that a row without a match has blank match brand, color and name fields. I judge by the visible text and not by the match ID, because that keeps the bar in agreement with the text the match getters return. If the data layer fills some placeholder for an unmatched row, the bar would show it too, so that still has to be checked. The match column names must also exist in the loaded table, since a read by name throws otherwise, but the existing match getters already depend on that.

Tests should pin down the text for four rows: thread with match, thread without match, no current row, and a match with only some fields filled. For the last, a match with an empty name, "Brand B" and "200", gives "(Match: Brand B - 200 )", with the same trailing space that a nameless thread produces today. I accept that over giving the two halves different joining rules. A fifth check should confirm that CurrentMatchThreadBrandDisplayName still returns the unformatted field while the bar shows the formatted one.

Beyond the text, a test should add a match to the current row, replace it through SetMatch on row 0, and then remove it, reading the bar after each step without moving the selection. The expected sequence is the first match, the second match, and then the thread alone. The row 0 step is the one most likely to regress, because on any other row the moves inside SetMatch could hide a missing refresh.

@@ -34,17 +34,7 @@
         {
             get
             {
-                string currentThreadBrandDisplayName = "";
-                if (CurrentDataRow != null)
-                {
-                    if (CurrentDataRow.RowState != DataRowState.Detached)
-                    {
-                        QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions commonFormatFunctions = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions();
-                        currentThreadBrandDisplayName = commonFormatFunctions.FormatStringForDisplay(CurrentDataRow[COLUMNNAME_THREADBRANDDISPLAYNAME].ToString());
-                        commonFormatFunctions = null;
-                    }
-                }
-                return currentThreadBrandDisplayName;
+                return GetCurrentRowDisplayText(COLUMNNAME_THREADBRANDDISPLAYNAME);
             }
         }
 
@@ -56,15 +46,7 @@
         {
             get
             {
-                string currentThreadColor = "";
-                if (CurrentDataRow != null)
-                {
-                    if (CurrentDataRow.RowState != DataRowState.Detached)
-                    {
-                        currentThreadColor = CurrentDataRow[COLUMNNAME_THREADCOLOR].ToString();
-                    }
-                }
-                return currentThreadColor;
+                return GetCurrentRowText(COLUMNNAME_THREADCOLOR);
             }
         }
 
@@ -72,15 +54,7 @@
         {
             get
             {
-                string currentThreadName = "";
-                if (CurrentDataRow != null)
-                {
-                    if (CurrentDataRow.RowState != DataRowState.Detached)
-                    {
-                        currentThreadName = CurrentDataRow[COLUMNNAME_THREADNAME].ToString();
-                    }
-                }
-                return currentThreadName;
+                return GetCurrentRowText(COLUMNNAME_THREADNAME);
             }
         }
 
@@ -92,15 +66,7 @@
         {
             get
             {
-                string currentThreadBrandDisplayName = "";
-                if (CurrentDataRow != null)
-                {
-                    if (CurrentDataRow.RowState != DataRowState.Detached)
-                    {
-                        currentThreadBrandDisplayName = CurrentDataRow[COLUMNNAME_MATCHTHREADBRANDDISPLAYNAME].ToString();
-                    }
-                }
-                return currentThreadBrandDisplayName;
+                return GetCurrentRowText(COLUMNNAME_MATCHTHREADBRANDDISPLAYNAME);
             }
         }
 
@@ -108,15 +74,7 @@
         {
             get
             {
-                string currentThreadColor = "";
-                if (CurrentDataRow != null)
-                {
-                    if (CurrentDataRow.RowState != DataRowState.Detached)
-                    {
-                        currentThreadColor = CurrentDataRow[COLUMNNAME_MATCHTHREADCOLOR].ToString();
-                    }
-                }
-                return currentThreadColor;
+                return GetCurrentRowText(COLUMNNAME_MATCHTHREADCOLOR);
             }
         }
 
@@ -124,15 +82,7 @@
         {
             get
             {
-                string currentThreadName = "";
-                if (CurrentDataRow != null)
-                {
-                    if (CurrentDataRow.RowState != DataRowState.Detached)
-                    {
-                        currentThreadName = CurrentDataRow[COLUMNNAME_MATCHTHREADNAME].ToString();
-                    }
-                }
-                return currentThreadName;
+                return GetCurrentRowText(COLUMNNAME_MATCHTHREADNAME);
             }
         }
 
@@ -510,6 +460,8 @@
                 string currrowdata = getUndoMetaData() + getUndoDataForSelectedRows();
 
                 AddToUndoRedoList(undoRedo_ActionIndex_AddMatch, prevrowdata, currrowdata);
+                // The status bar names the match, so it has to follow the change.
+                SetStatusBar();
 
                 designChartThreads = null;
             }
@@ -538,6 +490,8 @@
                 AddToUndoRedoList(undoRedo_ActionIndex_RemoveMatch, prevrowdata, currrowdata);
             }
             IsDirty = true;
+            // Takes the removed match out of the status bar.
+            SetStatusBar();
             EnableMenuItems();
         }
         /// <summary>
@@ -596,6 +550,9 @@
                 UnselectAllRows();
                 SetCurrentRow(currentRowIndex);
                 ScrollToRow(currentRowIndex);
+                // When the row is row 0, the moves above do not change the current row, so the
+                // status bar is refreshed here.
+                SetStatusBar();
             }
             EnableMenuItems();
             designChartThreads = null;
@@ -680,12 +637,79 @@
         }
 
         /// <summary>
-        /// Example: brand "Brand A", color "100" and name "Red" give "Brand A - 100 Red". With no
-        /// current row, only the separators are shown.
+        /// Shows the thread of the current row and, when it has one, its match. With no current row
+        /// the text is empty.
         /// </summary>
         public override void SetStatusBar()
         {
-            SetStatusBar(CurrentThreadBrandDisplayName + " - " + CurrentThreadColor + " " + CurrentThreadName);
+            SetStatusBar(GetCurrentPairDescription());
+        }
+
+        /// <summary>
+        /// Example: thread "Brand A", "100", "Red" with match "Brand B", "200", "Crimson" gives
+        /// "Brand A - 100 Red (Match: Brand B - 200 Crimson)". Without a match it gives
+        /// "Brand A - 100 Red". The match brand is formatted here because its getter returns the
+        /// raw field text.
+        /// </summary>
+        private string GetCurrentPairDescription()
+        {
+            string description = GetThreadDescription(CurrentThreadBrandDisplayName, CurrentThreadColor, CurrentThreadName);
+            string matchDescription = GetThreadDescription(GetCurrentRowDisplayText(COLUMNNAME_MATCHTHREADBRANDDISPLAYNAME), CurrentMatchThreadColor, CurrentMatchThreadName);
+
+            if (matchDescription != "")
+            {
+                description = description + " (Match: " + matchDescription + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Joins the three parts, or returns an empty string when all of them are blank.
+        /// </summary>
+        private string GetThreadDescription(string brandName, string color, string name)
+        {
+            string description = "";
+            if ((brandName + color + name).Trim() != "")
+            {
+                description = brandName + " - " + color + " " + name;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// False when there is no current row or the row is detached.
+        /// </summary>
+        private bool HasCurrentRow()
+        {
+            return CurrentDataRow != null && CurrentDataRow.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Raw text of one field of the current row, or an empty string without a usable row.
+        /// </summary>
+        private string GetCurrentRowText(string columnName)
+        {
+            string text = "";
+            if (HasCurrentRow())
+            {
+                text = CurrentDataRow[columnName].ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Like GetCurrentRowText, but passed through the display formatter.
+        /// </summary>
+        private string GetCurrentRowDisplayText(string columnName)
+        {
+            string text = "";
+            if (HasCurrentRow())
+            {
+                QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions commonFormatFunctions = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions();
+                text = commonFormatFunctions.FormatStringForDisplay(GetCurrentRowText(columnName));
+                commonFormatFunctions = null;
+            }
+            return text;
         }
 
         #endregion
